Crafting goes wrong when two requirements of one recipe can be met by the same stacks, such as a generic Stone requirement beside one for a particular listed stone. The recipe counts as craftable although the same units are counted twice, and consuming never finishes. Such a recipe should be craftable only when there is enough for all requirements together, and a click should take exactly those amounts.

The craft check compares each found total with its own requirement and nothing else. That is sound only when no stack counts toward two totals. The comment above the consume chain says the hover count checks a stack against all three requirements, while the chain gives each slot to the first requirement it matches. When two requirements overlap, the check can therefore approve a craft that the consume step cannot finish. Because that step calls itself again while any requirement is still short, it never stops and ends in a stack overflow.

Take a recipe that needs 2 Wood and 3 Wood as its first two requirements, with one stack of 5. Both totals are 5, so the check passes. Every pass then matches the stack to requirement 1, and once amtMat1Used reaches 2 the inner test takes nothing more, so requirement 2 stays at 0 forever. With the new lines the shared need is 5, the check passes, and the stack moves on to requirement 2 once requirement 1 is full. With a stack of 4 the present check still passes, since 4 covers both 2 and 3; the new one refuses, since 4 is below 5.

Letting full requirements pass a slot along is not enough for Stone. Suppose requirement 1 is 1 Stone, requirement 2 is 1 Granite, Granite is in the stone list, and the slots hold 1 Granite and then 1 of another listed stone. Serving Stone first spends the only Granite, and the other stone cannot replace it. So a Stone requirement has to leave an item alone while an unfinished requirement asks for it by name. The item literally named Stone needs an exception, otherwise the Stone requirement would wait for itself.

I considered counting each stack only toward the first requirement it matches, to mirror the chain. That stops the endless recursion, but the Stone and Granite recipe above could then never be crafted, because Stone would claim every Granite stack. Comparing each total with the combined need of all requirements drawing on those stacks keeps such recipes usable. It is also sufficient, because two requirements accept either the same items, separate items, or one a subset of the other. An unused requirement with amount 0 adds nothing and still blocks nothing.

For recipes without overlap, the combined need equals the single amount, and a slot passed along by a full requirement matches nothing further, so they behave as before. One visible effect is that the title can now stay black while the individual requirement lines probably all look satisfied, as those appear to be judged on their own totals. Tests should pin the two Wood cases with 4 and 5 units, the Stone and Granite case in both slot orders and both requirement orders, and a Stone requirement met by the item named Stone.

@@ -210,9 +210,12 @@
                             }
                         }
                     }
-                    // An unused requirement has amount 0, and a found count is never below 0, so
-                    // it always passes this test.
-                    if (amtMat1Found >= craftingReq1Amt && amtMat2Found >= craftingReq2Amt && amtMat3Found >= craftingReq3Amt)
+                    // One stack can be part of several totals, so each total has to cover every
+                    // requirement that draws on those stacks. An unused requirement has amount 0
+                    // and adds nothing.
+                    if (amtMat1Found >= amtNeededFromSameStacks(craftingReq1Name)
+                        && amtMat2Found >= amtNeededFromSameStacks(craftingReq2Name)
+                        && amtMat3Found >= amtNeededFromSameStacks(craftingReq3Name))
                     {
                         youHaveMaterialToCraft = true;
                         // Child 1 of the tooltip is the title line; it turns cyan (0, 200/255, 1)
@@ -330,6 +333,39 @@
     }
 
     /// <summary>
+    /// Units that all requirements together take from the stacks reqName accepts.
+    /// </summary>
+    int amtNeededFromSameStacks(string reqName)
+    {
+        bool anyStone = reqName == "Stone";
+        return (craftingReq1Name == reqName || (anyStone && ListOf_StonesForCrafting.Contains(craftingReq1Name)) ? craftingReq1Amt : 0)
+            + (craftingReq2Name == reqName || (anyStone && ListOf_StonesForCrafting.Contains(craftingReq2Name)) ? craftingReq2Amt : 0)
+            + (craftingReq3Name == reqName || (anyStone && ListOf_StonesForCrafting.Contains(craftingReq3Name)) ? craftingReq3Amt : 0);
+    }
+
+    /// <summary>
+    /// True when a requirement is still short and may take the item. Stone leaves an item to any
+    /// unfinished requirement that asks for it by name. Requirement 3 is last in the chain, so it
+    /// needs no such test.
+    /// </summary>
+    bool canTakeForRequirement(string reqName, int amtUsed, int reqAmt, string itemToCheck)
+    {
+        if (amtUsed >= reqAmt)
+        {
+            return false;
+        }
+        if (reqName != "Stone")
+        {
+            return reqName == itemToCheck;
+        }
+        bool neededByName = itemToCheck != "Stone"
+            && ((craftingReq1Name == itemToCheck && amtMat1Used < craftingReq1Amt)
+            || (craftingReq2Name == itemToCheck && amtMat2Used < craftingReq2Amt)
+            || (craftingReq3Name == itemToCheck && amtMat3Used < craftingReq3Amt));
+        return ListOf_StonesForCrafting.Contains(itemToCheck) && !neededByName;
+    }
+
+    /// <summary>
     /// Removes at most one unit from each matching slot per pass over inv.slots, then calls itself
     /// again while any requirement is still short. For example, needing 3 Wood from a single stack
     /// of 5 takes three passes and leaves 2.
@@ -343,9 +379,10 @@
             // the same call.
             if (inv.slots[i].transform.childCount > 0 && inv.slots[i].transform.GetChild(0).GetComponent<ItemData>().stackAmt > 0)
             {
-                // The else-if chain assigns each slot to the first requirement it matches, whereas
-                // the hover count checks a stack against all three.
-                if (craftingReq1Name == "Stone" ? ListOf_StonesForCrafting.Contains(inv.slots[i].transform.GetChild(0).GetComponent<ItemData>().itemName) : craftingReq1Name == inv.slots[i].transform.GetChild(0).GetComponent<ItemData>().itemName)
+                // The else-if chain gives each slot to the first requirement that can still take
+                // its item, so a full requirement passes the slot on to the next one.
+                string itemInSlot = inv.slots[i].transform.GetChild(0).GetComponent<ItemData>().itemName;
+                if (canTakeForRequirement(craftingReq1Name, amtMat1Used, craftingReq1Amt, itemInSlot))
                 {
                     // Once a requirement has its full amount, further matching slots are left
                     // untouched for it.
@@ -382,7 +419,7 @@
                         }
                     }
                 }
-                else if (craftingReq2Name == "Stone" ? ListOf_StonesForCrafting.Contains(inv.slots[i].transform.GetChild(0).GetComponent<ItemData>().itemName) : craftingReq2Name == inv.slots[i].transform.GetChild(0).GetComponent<ItemData>().itemName)
+                else if (canTakeForRequirement(craftingReq2Name, amtMat2Used, craftingReq2Amt, itemInSlot))
                 {
                     // Same removal and recovery steps as for requirement 1, applied to requirement
                     // 2.
